The tests for the module's configuration controller repeat themselves. Both route theories carry the same lookup of actions by template and the same ownership check, and both rejection tests spell out the same steps of opening a scope, calling the controller and reading the message. Fully qualified type names make the ownership table and the verb check hard to read. Each rule should be stated once, so that the two theories cannot drift apart and each test shows only what is particular to it. Every route, expected owner, input and expected message must stay as it is.

The two route theories ask nearly the same question. Each takes a template, goes through the action descriptors of the running portal, keeps the ControllerActionDescriptor items whose template equals the given one ignoring case, requires at least one, and requires all of them to belong to an expected controller type. The query is the same three lines in both places. The only differences are where the expected type comes from and the verb check at the end of the first theory.

That repetition matters because the query is the delicate part. If someone relaxes the comparison in one theory, say to trim a leading slash, the other keeps the old meaning and nothing points it out. The explanation of how templates are compared also sits only in the first theory, so a reader who starts with the second one has to work it out. One query with one comment beside it removes both problems.

The rejection tests have the same shape of trouble. Each creates a scope, builds the controller from it, awaits one action, asserts that the result is a BadRequestObjectResult, serialises its value and compares the msg property. What is particular to each is the action called, its argument and the expected text. Those three things are currently spread through the shared steps, and the final assertion is long enough that the expected text is easy to miss.

For the routes I want a helper that returns the matching actions after making both ownership assertions. A helper that only performs the query would leave the pair of assertions duplicated, and it would let a future theory forget the non-empty one. That one is essential: Assert.All over an empty list passes, so a mistyped template would look healthy. With both assertions next to the query, nobody can obtain the list without them.

I considered folding the two theories into one table with a type beside every route. I decide against it, because the first theory also requires distinct verbs and the second does not. Merging them would either impose the verb rule on the bridge pool routes, which I have not checked, or need a flag column. Keeping two theories leaves each promise as strong as it is today, and the case lists stay where they are.

The verb check stays in the first theory, since nothing else uses it. There is a subtlety in it to preserve. The chain starts with a null-conditional access on ActionConstraints, so an action whose constraints are null yields a null verb and Single never runs for it. The present comment says that Single requires exactly one verb from each action, which overlooks that case. I keep the expression's behaviour and word the comment to include it. Tightening the rule would be a separate decision, because it could turn a passing route into a failing one.

Two inputs make the equivalence concrete. Suppose a route in the first theory has a GET and a POST, both on the module controller. Today the list has 2 actions and 2 distinct verbs, so the assertion compares 2 with 2 and passes; with the verbs held in a local first, it still compares 2 with 2. If both were GET, the comparison is 2 with 1 before and after, and the test fails either way. For api/admin/bridge-pool/pool, the expected type is the older BridgePoolAdminController in both forms, and a matching action on the module's copy fails the same equality.

For the rejections, the helper takes the call as a function of the controller and the expected text. It has to own the scope, because the controller resolves services from it and the scope must outlive the awaited action. Passing an already obtained result would leave scope handling repeated in each test. Awaiting inside the helper keeps disposal after both the call and the reading of the message, which is the order the tests have now.

I make that helper generic in the task's result type. The tests only need something awaitable whose result can be handed to Assert.IsType, and they say nothing about whether the actions declare IActionResult or something narrower. A Func fixed to one declared type would tie the helper to a signature that these tests have never depended on. Type inference keeps the call sites free of type arguments. The actions probably return an ordinary Task of a result, and that is all the helper assumes.

With the restore path ..\otra\copia.zip, the present test expects a bad request whose msg is "Solo se validan respaldos .bck o .Par". Under the helper the same path reaches RestoreDrill through the lambda, the same result type is demanded, and the same text is compared. The logo test still builds its FormFile from the SVG bytes under the name logo.png and still expects "Formato de imagen no admitido". The comments explaining those inputs stay beside them, since they describe the case and not the mechanics.

The long names are the remaining noise. There is already an alias for the module's configuration controller, so I follow that pattern for the older configuration controller and for the two bridge pool controllers. The bridge pool pair shares a simple name, so plain namespace imports could not tell them apart, whereas aliases put the distinction in the word the reader sees. An ordinary using directive for the action constraints namespace is enough for HttpMethodActionConstraint. Aliases resolve to the same types, so the attribute arguments keep their values.

Nothing outside these tests should notice. The test method names and parameters stay, so filters by name keep working, and the helpers are private. A failing ownership or message assertion will now be raised inside a helper, with the calling test one level up in the stack, which is an acceptable price. No new case is needed to pin this down: the existing routes exercise the lookup, and the two rejections exercise the other helper. What I still have to confirm is that the whole class compiles and passes with the same number of cases.

@@ -10,9 +10,13 @@
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ActionConstraints;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
+using BridgePoolAnterior = EnlaceComercialPro.Controllers.BridgePoolAdminController;
+using BridgePoolModulo = EnlaceComercialPro.Modulos.Plataforma.Controllers.BridgePoolAdminController;
+using ConfiguracionAnterior = EnlaceComercialPro.Controllers.ConfiguracionController;
 using ConfiguracionModulo = EnlaceComercialPro.Modulos.Plataforma.Controllers.ConfiguracionController;
 
 namespace EnlaceComercialPro.Tests.Plataforma;
@@ -28,6 +32,30 @@
         var c = ActivatorUtilities.CreateInstance<ConfiguracionModulo>(sp);
         c.ControllerContext = new ControllerContext(new ActionContext(http, new Microsoft.AspNetCore.Routing.RouteData(), new ControllerActionDescriptor()));
         return c;
+    }
+
+    /// <summary>The actions on a template, once checked that there are some and that all belong to the given controller.</summary>
+    private static List<ControllerActionDescriptor> AccionesServidasPor(Type controlador, string ruta)
+    {
+        // Templates are compared as whole strings ignoring case, so a route parameter such as
+        // {claveModulo} must match exactly as written.
+        var acciones = PortalHost.Instancia.Fabrica.Services.GetRequiredService<IActionDescriptorCollectionProvider>()
+            .ActionDescriptors.Items.OfType<ControllerActionDescriptor>()
+            .Where(a => string.Equals(a.AttributeRouteInfo?.Template, ruta, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        Assert.NotEmpty(acciones);
+        Assert.All(acciones, a => Assert.Equal(controlador, a.ControllerTypeInfo.AsType()));
+        return acciones;
+    }
+
+    /// <summary>Calls the module controller in its own scope and expects a bad request with the given msg.</summary>
+    private static async Task ComprobarRechazo<T>(Func<ConfiguracionModulo, Task<T>> llamada, string mensaje)
+    {
+        using var scope = PortalHost.Instancia.Fabrica.Services.CreateScope();
+
+        var r = Assert.IsType<BadRequestObjectResult>(await llamada(Controlador(scope.ServiceProvider)));
+
+        Assert.Equal(mensaje, JsonSerializer.SerializeToElement(r.Value).GetProperty("msg").GetString());
     }
 
     [Theory]
@@ -62,61 +90,45 @@
     [InlineData("api/configuracion/credenciales")]
     public void La_ruta_la_sirve_el_controlador_del_modulo(string ruta)
     {
-        // Templates are compared as whole strings ignoring case, so a route parameter such as
-        // {claveModulo} must match exactly as written.
-        var acciones = PortalHost.Instancia.Fabrica.Services.GetRequiredService<IActionDescriptorCollectionProvider>()
-            .ActionDescriptors.Items.OfType<ControllerActionDescriptor>()
-            .Where(a => string.Equals(a.AttributeRouteInfo?.Template, ruta, StringComparison.OrdinalIgnoreCase)).ToList();
+        var acciones = AccionesServidasPor(typeof(ConfiguracionModulo), ruta);
 
-        Assert.NotEmpty(acciones);
-        Assert.All(acciones, a => Assert.Equal(typeof(ConfiguracionModulo), a.ControllerTypeInfo.AsType()));
-        // Single requires each action's method constraints to name exactly one verb. If the count
-        // of distinct verbs equals the number of actions, no verb is served twice on that route: a
-        // GET and a POST give 2 and 2, while two GETs give 2 and 1.
-        Assert.Equal(acciones.Count, acciones.Select(a => a.ActionConstraints?.OfType<Microsoft.AspNetCore.Mvc.ActionConstraints.HttpMethodActionConstraint>()
-            .SelectMany(m => m.HttpMethods).Single()).Distinct().Count());
+        // Single requires an action's method constraints to name exactly one verb; an action whose
+        // constraints are null counts as a null verb. If the count of distinct verbs equals the
+        // number of actions, no verb is served twice on that route: a GET and a POST give 2 and 2,
+        // while two GETs give 2 and 1.
+        var verbos = acciones.Select(a => a.ActionConstraints?.OfType<HttpMethodActionConstraint>()
+            .SelectMany(m => m.HttpMethods).Single());
+        Assert.Equal(acciones.Count, verbos.Distinct().Count());
     }
 
     [Theory]
-    [InlineData("api/configuracion/modulos-config", typeof(EnlaceComercialPro.Controllers.ConfiguracionController))]
-    [InlineData("api/admin/bridge-pool/pool", typeof(EnlaceComercialPro.Controllers.BridgePoolAdminController))]
-    [InlineData("api/admin/bridge-pool/add-empresa", typeof(EnlaceComercialPro.Modulos.Plataforma.Controllers.BridgePoolAdminController))]
-    [InlineData("api/admin/bridge-pool/remove-empresa", typeof(EnlaceComercialPro.Modulos.Plataforma.Controllers.BridgePoolAdminController))]
-    [InlineData("api/admin/bridge-pool/reprovision-schema", typeof(EnlaceComercialPro.Modulos.Plataforma.Controllers.BridgePoolAdminController))]
+    [InlineData("api/configuracion/modulos-config", typeof(ConfiguracionAnterior))]
+    [InlineData("api/admin/bridge-pool/pool", typeof(BridgePoolAnterior))]
+    [InlineData("api/admin/bridge-pool/add-empresa", typeof(BridgePoolModulo))]
+    [InlineData("api/admin/bridge-pool/remove-empresa", typeof(BridgePoolModulo))]
+    [InlineData("api/admin/bridge-pool/reprovision-schema", typeof(BridgePoolModulo))]
     public void La_ruta_la_sirve_una_sola_copia(string ruta, Type copia)
     {
-        var acciones = PortalHost.Instancia.Fabrica.Services.GetRequiredService<IActionDescriptorCollectionProvider>()
-            .ActionDescriptors.Items.OfType<ControllerActionDescriptor>()
-            .Where(a => string.Equals(a.AttributeRouteInfo?.Template, ruta, StringComparison.OrdinalIgnoreCase)).ToList();
-
-        Assert.NotEmpty(acciones);
         // Each listed route may be served only by the given type; the pool route stays with the
         // older bridge pool copy, while add, remove and reprovision belong to the module's copy.
-        Assert.All(acciones, a => Assert.Equal(copia, a.ControllerTypeInfo.AsType()));
+        AccionesServidasPor(copia, ruta);
     }
 
     [Fact]
     public async Task La_prueba_de_restauracion_solo_acepta_respaldos_bck_o_Par()
     {
-        using var scope = PortalHost.Instancia.Fabrica.Services.CreateScope();
-
         // A .zip path that climbs out of its folder is refused for its extension.
-        var r = Assert.IsType<BadRequestObjectResult>(await Controlador(scope.ServiceProvider).RestoreDrill("..\\otra\\copia.zip"));
-
-        Assert.Equal("Solo se validan respaldos .bck o .Par", JsonSerializer.SerializeToElement(r.Value).GetProperty("msg").GetString());
+        await ComprobarRechazo(c => c.RestoreDrill("..\\otra\\copia.zip"), "Solo se validan respaldos .bck o .Par");
     }
 
     [Fact]
     public async Task El_logo_se_rechaza_si_su_contenido_no_es_una_imagen()
     {
-        using var scope = PortalHost.Instancia.Fabrica.Services.CreateScope();
         // SVG markup with an onload attribute sent under a .png name is refused as an unsupported
         // image, so the check goes by content rather than the file name.
         var datos = "<svg onload=alert(1)>"u8.ToArray();
         var archivo = new FormFile(new MemoryStream(datos), 0, datos.Length, "archivo", "logo.png");
 
-        var r = Assert.IsType<BadRequestObjectResult>(await Controlador(scope.ServiceProvider).SubirLogo(archivo));
-
-        Assert.Equal("Formato de imagen no admitido", JsonSerializer.SerializeToElement(r.Value).GetProperty("msg").GetString());
+        await ComprobarRechazo(c => c.SubirLogo(archivo), "Formato de imagen no admitido");
     }
 }
